The update check can announce a new version that does not exist. When the service answers with an empty string, or with an answer that has no download URL and no "N/D" details, the user still sees "Hay una nueva version del Validador GDB" with nothing to download. Spaces around the '|' separator also make an up-to-date answer look like a new version. Only real answers should produce the notice.

Right now `MostrarNotificacionActualizacion` calls the service and splits the answer on '|'. It takes `partes[0]` as the download URL and `partes[1]`, when present, as the details. It always creates and shows `frmNotificacion`. The message depends only on whether `detalles` starts with "N/D". Anything else, including an empty details part, counts as "there is a new version". So an empty answer gives `partes` = [""] and `detalles` = "". That fails the "N/D" test, and the user is told a new version is available while the form gets an empty URL. An answer like "url| N/D" has the same problem: the leading space makes `StartsWith("N/D")` fail, so an up-to-date installation is told to download again. A null answer makes `Split` throw. That exception is caught and logged, so it is not a user-facing problem, but it logs an error for a normal "nothing to report" case.

The decision has to be made where the answer is interpreted, right after the service call. Both parts get trimmed before they are used. The "N/D" test is computed once, and the notice is skipped when there is no URL and the details do not say "N/D". Without a URL there is nothing the click could download, so showing "Clic aqui para descargarla" is never right. I keep the "N/D" case as it is, even with an empty URL, because that message only reports the current version and needs no link. A null answer also returns quietly instead of going through the exception path. I considered changing the message text or defaulting the URL, but both would still show a misleading notice. Not showing the form at all matches what the answer actually says.

Some examples. With "" the present code shows the "nueva version" notice with an empty URL; the new code shows nothing. With "url| N/D" the present code shows "Hay una nueva version..."; the new code trims the details to "N/D" and shows "Validador GDB actualizado (version X).". With "url|detalles" both versions show the new-version notice with the same URL and details. With a bare "url" and no separator, both show the new-version notice, because the URL is present.

`frmNotificacion` now receives the trimmed URL and details. That is only noticeable when the service pads them, and in that case the trimmed values are the usable ones. `Program.FrmNotificacion` stays unassigned when nothing is shown. Callers probably only touch it after showing, but that still has to be checked. The summary comment describes the answer format, so it needs to state the new rule.

A test should pin down these cases: an empty or null answer shows no notification; whitespace around "N/D" still yields the "actualizado" message; an answer with a URL and ordinary details still yields the new-version message with the trimmed URL.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Pregunta al servicio por una version nueva y muestra la notificacion. The answer holds
-        /// the download URL and the details, separated by '|'. A failed call is only logged.
+        /// the download URL and the details, separated by '|'; both parts are trimmed. An empty
+        /// answer, or one without URL whose details do not start with "N/D", shows no notification.
+        /// A failed call is only logged.
         /// </summary>
         private void MostrarNotificacionActualizacion()
         {
@@ -62,10 +64,21 @@
                 {
                     respuesta = cliente.VerificarActualizacionDisponibleV2(versionActual, "", ServiceData.EnumeracionesAPP_LISTA.APP_VALIDADOR);
                 }
+                if (respuesta == null)
+                {
+                    return;
+                }
                 string[] partes = respuesta.Split('|');
-                string detalles = partes.Length > 1 ? partes[1] : "";
-                Program.FrmNotificacion = new frmNotificacion(partes[0], detalles);
-                Program.FrmNotificacion.mensage = detalles.StartsWith("N/D") ? "Validador GDB actualizado (version " + versionActual + ")." : "Hay una nueva version del Validador GDB. Clic aqui para descargarla.";
+                string urlDescarga = partes[0].Trim();
+                string detalles = partes.Length > 1 ? partes[1].Trim() : "";
+                bool sinVersionNueva = detalles.StartsWith("N/D");
+                if (!sinVersionNueva && urlDescarga.Length == 0)
+                {
+                    // Sin URL no hay nada que descargar: no se anuncia una version nueva.
+                    return;
+                }
+                Program.FrmNotificacion = new frmNotificacion(urlDescarga, detalles);
+                Program.FrmNotificacion.mensage = sinVersionNueva ? "Validador GDB actualizado (version " + versionActual + ")." : "Hay una nueva version del Validador GDB. Clic aqui para descargarla.";
                 Program.FrmNotificacion.Show();
             }
             catch (Exception ex)
